When updating a data endpoint fails or needs attention, the reporting event records only the endpoint's identifier and a bare Ok, Warning or Error state. Whatever went wrong, such as a source that would not evaluate or a value the target rejected, is lost before it reaches the report, so a reader learns which endpoint failed but not why. Warning and Error events should be able to carry an optional human-readable explanation. Every existing way of raising these events must keep working and give the same result it does today.

DataEndpointProcessingEvent is the unit the reporting side receives for each endpoint. A private constructor takes an identifier and a state string, and three static factories, CreateOk, CreateWarning and CreateError, fix the state to one of three literals. The event exposes Identifier and State and nothing else. The updaters build the Error event from mapping.DataEndpoint.Identifier when updating that endpoint fails, so the failure reaches the report stripped of any cause. A formatter elsewhere casts the event back to the concrete type to render details, and today the identifier is the only detail it can render.

The gap is in the shape of the event itself. Its only slots are the identifier and the fixed state, so no caller can attach a reason even if it has one. I want Warning and Error events to optionally carry a message. Ok events do not need one, because success has nothing to explain.

The constructor already restricts State to the three literals, and I keep that. An optional message would only loosen the guarantee if the state could still be set freely. So the private constructor gains a message parameter, and the factories stay the only way in. CreateWarning and CreateError each get a second overload that takes the identifier and a message. The existing single-argument forms now delegate to those overloads with no message. CreateOk passes none directly. This keeps every current call site, for example CreateError(mapping.DataEndpoint.Identifier) in both updaters and CreateOk(identifier) in the bookmark modifier, compiling and producing exactly what it produces now. I considered turning State into an enum or adding more state literals. Either would change what the formatter and any report consumer compare against, which is more than this need requires. A message beside the unchanged State is purely additive.

I also considered taking an Exception rather than a string. The callers that know why something failed will not always have an exception. A source that evaluates to nothing is a reason with no exception behind it. An Exception overload next to a string overload would also make a call with a null second argument ambiguous. A plain string is enough, and a caller with an exception can pass its Message.

Next is how to represent "no message". Message is null when none was given. A blank or whitespace-only string is folded to null too, so the formatter has one test, null, rather than having to treat empty text as absent. The message text is otherwise stored as passed, untrimmed, so whatever the caller wrote reaches the report unchanged. The comment on the constructor says instances come from "the three factories below", which stops being true with five. It becomes "the factory methods below", still stating that State is limited to the literals. The file's header comment gains a sentence saying Warning and Error events may carry an optional message.

To make the outcome concrete: today CreateError(id) gives State "Error" and nothing more. Afterwards it gives State "Error" and Message null, so anything reading only Identifier and State sees no difference. CreateError(id, "Source evaluated to no value") gives State "Error" and that text as Message. CreateWarning(id, "   ") gives State "Warning" and Message null. CreateOk(id) always has Message null.

A test should pin down that the single-argument factories still yield the same State literals with a null Message. The message overloads should carry their text through unchanged, blank and whitespace messages should become null, and CreateOk never carries a message. Teaching the updaters and the formatter to pass and show the message is separate follow-up work. This change only makes it possible, and nothing that already raises or reads these events behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Defines the base shape of a data endpoint, which is an identifier plus a Source, and a reporting
  * event that pairs an endpoint identifier with one of three fixed states. The updating step builds
- * the Error event from an endpoint's identifier when updating that endpoint fails.
+ * the Error event from an endpoint's identifier when updating that endpoint fails. Warning and Error
+ * events may also carry an optional message explaining why; Ok events never do.
  */
 namespace Melrotra.Documents.DataEndpoints
 {
@@ -11,32 +12,55 @@
         where TDataEndpointIdentifier : DataEndpointIdentifier
     {
         /// <summary>
-        /// Private, so instances come only from the three factories below, which keeps State to the
+        /// Private, so instances come only from the factory methods below, which keeps State to the
         /// literals Ok, Warning or Error.
         /// </summary>
-        private DataEndpointProcessingEvent(TDataEndpointIdentifier identifier, string state)
+        private DataEndpointProcessingEvent(TDataEndpointIdentifier identifier, string state, string message)
         {
             Identifier = identifier;
             State = state;
+            Message = string.IsNullOrWhiteSpace(message) ? null : message;
         }
 
         public TDataEndpointIdentifier Identifier { get; private set; }
 
         public string State { get; private set; }
+
+        /// <summary>
+        /// Explains why a Warning or Error was raised; null when no explanation was given, including
+        /// when the given text was empty or whitespace.
+        /// </summary>
+        public string Message { get; private set; }
   
         public static Reporting.IStatementProcessingEvent CreateOk(TDataEndpointIdentifier identifier)
         {
-            return new DataEndpointProcessingEvent<TDataEndpoint, TDataEndpointIdentifier>(identifier, "Ok");
+            return new DataEndpointProcessingEvent<TDataEndpoint, TDataEndpointIdentifier>(identifier, "Ok", null);
         }
   
         public static Reporting.IStatementProcessingEvent CreateWarning(TDataEndpointIdentifier identifier)
         {
-            return new DataEndpointProcessingEvent<TDataEndpoint, TDataEndpointIdentifier>(identifier, "Warning");
+            return CreateWarning(identifier, null);
+        }
+
+        /// <summary>
+        /// Creates a Warning event that also records why the endpoint needs attention.
+        /// </summary>
+        public static Reporting.IStatementProcessingEvent CreateWarning(TDataEndpointIdentifier identifier, string message)
+        {
+            return new DataEndpointProcessingEvent<TDataEndpoint, TDataEndpointIdentifier>(identifier, "Warning", message);
         }
   
         public static Reporting.IStatementProcessingEvent CreateError(TDataEndpointIdentifier identifier)
         {
-            return new DataEndpointProcessingEvent<TDataEndpoint, TDataEndpointIdentifier>(identifier, "Error");
+            return CreateError(identifier, null);
+        }
+
+        /// <summary>
+        /// Creates an Error event that also records why updating the endpoint failed.
+        /// </summary>
+        public static Reporting.IStatementProcessingEvent CreateError(TDataEndpointIdentifier identifier, string message)
+        {
+            return new DataEndpointProcessingEvent<TDataEndpoint, TDataEndpointIdentifier>(identifier, "Error", message);
         }
     }
 
